The relative transmit power limits panel always offers both the upper and the lower limit key. A measurement that has only one of these limits cannot reuse it without showing a key that means nothing there, so it would need its own near copy of the panel.

Let a specialised version of this panel offer just the upper or just the lower limit. A single key should sit in the first position, with no gap above it. Opening the panel as today must still give both keys, in the same order and under the same panel name.

The panel has one constructor, which takes the data dictionary and calls InitializeSoftkeys with no arguments. That method creates both keys and ends by calling Add for m_RelPowUpper and then for m_RelPowLower, whatever the situation. Nothing in that path can be influenced from outside, so the set of keys is fixed at two.

The class is otherwise open to specialisation: it is not sealed, and both key fields are protected. A derived panel can therefore reach the keys, but only after the base constructor has already added them. It could try hiding the one it does not want, yet a hidden upper key would probably still leave its slot empty, and the lower key would stay in the second place. The decision has to be made before Add runs, which means it has to travel through construction.

I want the existing constructor to keep its exact signature. The EDR limits panel branches here by handing typeof(LimitsRelTranPowerPanelInfo) to a SoftPanelActivationInfo, so the instance is probably built by reflection from the dictionary alone. Adding an optional parameter to that constructor would look harmless in source but could break such a lookup. Instead it forwards to a second, protected constructor with RelPowerLimitKeys.Both, and the real work moves there. Being protected, the new constructor adds nothing to the public constructors, and a derived panel can still expose a constructor taking only the dictionary and be opened by type in the same way.

For the choice itself I prefer a small nested enum to a pair of booleans. Two booleans allow four combinations, one of which is a panel with no keys at all, and I would then have to decide whether that is an error. With Both, UpperOnly and LowerOnly the empty panel has no name. A value cast from some other integer falls into the default branch and gets both keys, which is today's behaviour and a reasonable fallback.

Position needs care in only one case. The upper key belongs at 0 with or without a partner, so UpperOnly just skips the second Add. With LowerOnly the lower key would otherwise keep the second position, so I set its Position to 0 before adding it. Doing that before Add matters, because I do not want to rely on the panel rearranging itself when a key changes afterwards.

Concretely, constructing the panel with only a dictionary today adds the upper key and then the lower key, at positions 0 and 1. Under the new code the same call passes Both, reaches the default branch and makes the same two Add calls in the same order. A derived panel passing LowerOnly, which has no equivalent today, ends up with one key, m_RelPowLower, at position 0; one passing UpperOnly has m_RelPowUpper alone at 0.

I still create and set up both keys in every case and vary only what is added. Skipping creation would leave one protected field null in a derived class that may well touch it, and would split the method for little gain. The cost is one unused key object per single-limit panel. Name is the other thing to watch: the constructor body assigns "LimitsRelPowerPanelInfo" whichever keys are chosen, and panels are found by that string. A derived panel should assign its own Name after the base constructor returns, so I state that beside the new constructor. The header comment and the one about add order also need to allow for a single key.

A test should pin three things: the dictionary-only constructor yields the upper key then the lower key at 0 and 1 with the Name unchanged; a small derived class passing UpperOnly yields only the upper key at 0; and one passing LowerOnly yields only the lower key, also at 0. That last case is the one most easily broken later.

@@ -1,7 +1,8 @@
 /*
- * Builds the "Rel Tx Power" limits soft panel with two Tall softkeys whose labels take two lines.
- * One key is bound to the upper relative-power limit parameter and the other to the lower one, and
- * both are added at positions 0 and 1.
+ * Builds the "Rel Tx Power" limits soft panel with Tall softkeys whose labels take two lines.
+ * One key is bound to the upper relative-power limit parameter and the other to the lower one. By
+ * default both are added, at positions 0 and 1. A derived panel can ask for only one of them, which
+ * is then added at position 0.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -17,10 +18,26 @@
         protected IActiveFunctionSoftKeyInfo m_RelPowUpper;
         protected IActiveFunctionSoftKeyInfo m_RelPowLower;
 #pragma warning restore CS8618
+
+        // The limit keys that the panel offers. There is deliberately no value for an empty panel.
+        protected enum RelPowerLimitKeys
+        {
+            Both,
+            UpperOnly,
+            LowerOnly
+        }
+
         public LimitsRelTranPowerPanelInfo(IDataDictionary dd)
+            : this(dd, RelPowerLimitKeys.Both)
+        {
+        }
+
+        // For derived panels that have only one of the two limits. Such a panel should set its own
+        // Name afterwards, because the Name given here belongs to the two-key panel.
+        protected LimitsRelTranPowerPanelInfo(IDataDictionary dd, RelPowerLimitKeys keys)
             : base(dd)
         {
-            InitializeSoftkeys();
+            InitializeSoftkeys(keys);
             // The panel Name leaves out the "Tran" that the class name has, so anything that finds
             // this panel by Name must use this exact string.
             Name = "LimitsRelPowerPanelInfo";
@@ -28,7 +45,7 @@
             HelpContext = 36497;
         }
 
-        private void InitializeSoftkeys()
+        private void InitializeSoftkeys(RelPowerLimitKeys keys)
         {
             m_RelPowUpper = SoftKeyInfoFactory.CreateInstance(m_RelPowUpper);
             m_RelPowLower = SoftKeyInfoFactory.CreateInstance(m_RelPowLower);
@@ -59,9 +76,22 @@
             m_RelPowLower.Visible = true;
 
 
-            // The add order matches Position 0 and then 1.
-            Add(m_RelPowUpper);
-            Add(m_RelPowLower);
+            switch (keys)
+            {
+                case RelPowerLimitKeys.UpperOnly:
+                    Add(m_RelPowUpper);
+                    break;
+                case RelPowerLimitKeys.LowerOnly:
+                    // Without the upper key, the lower one moves up so that no gap is left above it.
+                    m_RelPowLower.Position = 0;
+                    Add(m_RelPowLower);
+                    break;
+                default:
+                    // The add order matches Position 0 and then 1.
+                    Add(m_RelPowUpper);
+                    Add(m_RelPowLower);
+                    break;
+            }
         }
     }
 }
